Adding or deleting a favorite color tears down every tile in the favorites grid on the spot, including the very tile whose click or delete action started the change. That tile's own components are then still in the middle of handling the input while their object no longer exists. A tile that raises a click or delete should stay valid until that input has been dealt with, and tiles the change does not concern should be left alone. Tile order, the add tile in last place, and the immediate layout and height update should stay as they are.

The trouble starts with how the grid reacts to its own input. The header comment says that the add tile stores the current color, that a tile's delete action removes its code, and that both then call Notify on the preference. It also says the whole grid is rebuilt whenever the favorites-changed event fires. Put together, a click on something in the grid leads to generateColorTiles, and generateColorTiles begins by destroying everything in the grid.

It does so with DestroyImmediate on each child that GetChildList returns. Notify probably raises the event synchronously, which I should still check in the preference class. If it does, the rebuild runs inside the call stack of the click. For a delete, the ColorTile that raised onClickDelete is gone before its handler returns. For an add, the same happens to the object whose UIEventListener called OnClickAddColor.

Whatever those components do after their callback then touches a destroyed object. ColorTile, the popup list on the tile's sprite and the input system may each have a line or two left to run, and in Unity that typically ends in a MissingReferenceException or in state that is never cleaned up. I cannot say which of them really does so without reading them, but the grid should not depend on all of them returning straight away.

The existing comment explains why the immediate call is there: old tiles must be gone before Reposition lays out the new set. That need is real. Simply swapping in Destroy would leave the old tiles parented to the grid until the end of the frame, and the layout would give them cells next to the new ones. So what has to be immediate is leaving the grid, while the destruction itself can wait.

That gives me discardTile. It deactivates the tile, detaches it from its parent and then calls Destroy. Reposition no longer finds it among the grid's children, yet the object remains valid for the rest of the frame, so a callback still on the stack can finish. I deactivate before detaching so that the tile is not briefly a live widget at the scene root, outside the interface it was made for.

Another way would be to set a flag in the event handler and rebuild in LateUpdate. That also gets out of the click's call stack, but it delays the layout and the height update. ColorFinderForBuildingPalette subscribes to HeightChanged and adds Height to its own widget height, so I prefer to keep everything in the same call. It would also still throw away tiles that have nothing to do with the change.

Deferred destruction alone would cover the lifetime problem for a deleted tile, but the add tile deserves more. It is not going away when a color is added, it only moves one cell along, and replacing the object under the pointer is needless. The same holds for the other colors. So I keep the tiles that are still wanted and let only the ones whose color has left the list go.

For that I hold the displayed tiles in a list called colorTiles and the add tile in addColorTile. On each update, generateColorTiles copies the current tiles into leftoverTiles and clears the list. For every favorite, takeTile looks for a leftover with the same LDrawColorCode. If it finds one, that tile is reused, otherwise the existing instantiation code runs. What is left in leftoverTiles after the loop is discarded.

Take favorites 4, 14 and 1, and delete 14. At present all four children, the add tile included, are destroyed at once, and two color tiles and an add tile are created anew. With the new code the tiles for 4 and 1 are taken from the leftovers and kept, 14 is the only one remaining and is detached and queued for destruction, and the add tile is moved to the end. Nothing is instantiated, and the tile for 14 is still a valid object when its delete action returns.

Now take the same three favorites and add 15. Today the clicked add tile is destroyed during its own click, along with three color tiles, and four color tiles plus an add tile are instantiated. With the new code 4, 14 and 1 are reused, a single tile is made for 15, and the clicked add tile survives and ends up after it.

Order needs care, because a new tile is parented after the add tile that is already there. Calling SetAsLastSibling on each kept tile as the loop reaches it, with new tiles landing at the end through SetParent, leaves the children in the order of the favorites. The add tile is then moved last. I use a list and not a dictionary by code because a stored list might contain a code twice. Two entries then still get two tiles, as they do now, since takeTile removes each tile it hands out.

The present loop also clears anything placed in the grid beforehand, such as sample tiles from the editor, because the first build destroys every child it finds. Reusing only tracked tiles would lose that, so clearGrid runs in Start before the handler is subscribed and before the first fill. The add tile's setup goes into createAddColorTile, which runs only while addColorTile is still null, so its click handler is attached once. A new color tile likewise gets its OnClickDelete subscription once, when it is made, and a kept tile must not be subscribed again.

A test should trigger the delete action of one tile and check that its object is still valid when the call returns, that it is no longer under the grid, and that it is gone a frame later. It should check that the other tiles and the add tile are the same instances as before. Adding a color should keep the add tile instance and place it after the new tile. I would also pin that HeightChanged still fires within the same call, and that a child placed in the grid before Start does not survive the first fill.

@@ -1,6 +1,8 @@
 /*
- * Shows the user's favorite colors as mini tiles followed by an add tile. The whole grid is
- * rebuilt once at Start and again whenever the favorites-changed event from preferences fires.
+ * Shows the user's favorite colors as mini tiles followed by an add tile. The grid is filled once
+ * at Start and brought in line with the list whenever the favorites-changed event from preferences
+ * fires. That event can come from a click on one of the tiles, so the add tile and the tiles whose
+ * color is still a favorite are kept, and only tiles that lost their color are discarded.
  * Clicking a tile raises ColorSelected, the add tile stores the building palette's current color,
  * and a tile's delete action removes its code; both edits then call Notify on the preference.
  * OnDestroy drops the subscription made in initEventHandler.
@@ -25,6 +27,11 @@
 
 
 	static GameObject ColorTileMiniPrefab;
+
+	// The color tiles on display, in the order of the favorites, and the add tile after them.
+	readonly System.Collections.Generic.List<ColorTile> colorTiles = new System.Collections.Generic.List<ColorTile> ();
+	GameObject addColorTile;
+
 	void OnClickColor (GameObject obj)
 	{
 		if (UICamera.currentTouchID == -1) {
@@ -54,13 +61,43 @@
         colorPalettePref.Notify();
     }
 
-	void generateColorTiles() {
+	// Removes whatever the grid holds before the first fill, such as tiles placed in the editor.
+	void clearGrid ()
+	{
 		System.Collections.Generic.List<Transform> children = gridLayout.GetChildList ();
 		for (int i = 0; i < children.Count; i++) {
-			// Old tiles are destroyed immediately so they are gone before Reposition lays out the
-			// new set.
-			DestroyImmediate (children[i].gameObject);
+			discardTile (children[i].gameObject);
 		}
+	}
+
+	// The tile leaves the grid at once, so Reposition no longer lays it out, but it is destroyed
+	// only at the end of the frame because its own click may still be in progress.
+	void discardTile (GameObject tile)
+	{
+		tile.SetActive (false);
+		tile.transform.SetParent (null);
+		Destroy (tile);
+	}
+
+	// Removes the first tile with the given color from the list and returns it, or null if the
+	// list has none.
+	ColorTile takeTile (System.Collections.Generic.List<ColorTile> tiles, int colorCode)
+	{
+		for (int i = 0; i < tiles.Count; i++) {
+			ColorTile tile = tiles[i];
+			if (tile.LDrawColorCode == colorCode) {
+				tiles.RemoveAt (i);
+				return tile;
+			}
+		}
+		return null;
+	}
+
+	void generateColorTiles() {
+		// Tiles still in this list after the loop below belong to colors that are gone.
+		var leftoverTiles = new System.Collections.Generic.List<ColorTile> (colorTiles);
+		colorTiles.Clear ();
+
         ColorPalettePref colorPalette = Preferences.Instance.ColorPalette;
 
         // The prefab is loaded once and kept in a static field shared by all instances.
@@ -68,6 +105,15 @@
             ColorTileMiniPrefab = Resources.Load("ColorTile_Mini") as GameObject;
 
 		foreach (int currentColorCode in colorPalette.MyFavoriteColors) {
+			// Each tile goes to the end in turn, which leaves the grid in the order of the
+			// favorites. New tiles land there through SetParent.
+			ColorTile keptTile = takeTile (leftoverTiles, currentColorCode);
+			if (keptTile != null) {
+				keptTile.transform.SetAsLastSibling ();
+				colorTiles.Add (keptTile);
+				continue;
+			}
+
 			var newTileColor = GameObject.Instantiate(ColorTileMiniPrefab);			
 			newTileColor.transform.SetParent(gridLayout.transform);
 			newTileColor.transform.localScale = Vector3.one;
@@ -78,8 +124,10 @@
 			sprite.tag = "PopUpDialog";
 			sprite.depth = 6;
 
-            newTileColor.GetComponent<ColorTile>().LDrawColorCode = currentColorCode;
-            newTileColor.GetComponent<ColorTile>().onClickDelete += OnClickDelete;
+            var colorTile = newTileColor.GetComponent<ColorTile>();
+            colorTile.LDrawColorCode = currentColorCode;
+            colorTile.onClickDelete += OnClickDelete;
+            colorTiles.Add( colorTile );
 
 
             // Right-click opens the tile's popup list, while a left click, filtered in
@@ -88,6 +136,20 @@
 			sprite.GetComponent<UIEventListener>().onClick = OnClickColor;
 		}
 
+		for (int i = 0; i < leftoverTiles.Count; i++) {
+			discardTile (leftoverTiles[i].gameObject);
+		}
+
+		// A click on the add tile leads here too, so it is made once and afterwards only moved.
+		if (addColorTile == null)
+			addColorTile = createAddColorTile ();
+		addColorTile.transform.SetAsLastSibling ();
+
+		updateGridLayout ();
+	}
+
+	GameObject createAddColorTile ()
+	{
 		GameObject newColor = GameObject.Instantiate(Resources.Load ("ColorTileAddColor")) as GameObject;
 		newColor.transform.SetParent (gridLayout.transform);
 		newColor.transform.localScale = Vector3.one;
@@ -95,7 +157,7 @@
 
 		newColor.tag = "PopUpDialog";
 		newColor.GetComponent<UIEventListener>().onClick = OnClickAddColor;
-		updateGridLayout ();
+		return newColor;
 	}
 
 	void updateGridLayout()
@@ -121,6 +183,7 @@
 	void Start ()
 	{
 		getChildComponents ();
+		clearGrid ();
 		initEventHandler ();
 		generateColorTiles ();
 	}
